The ellipse dialog accepts OK whatever its fields hold. A fresh dialog confirmed without typing hands back an ellipse with both radii at zero, and negative or non-finite radii pass the same way. Text that is not a number is dropped silently, and the caller receives the earlier value as if the user had confirmed it.

OK should succeed only when every field holds a number and both radii are finite and greater than zero, and it should hand back what was last typed, including when confirmed with Enter. Otherwise the dialog should stay open and say why. Presetting values and Cancel must keep working.

The OK handler today does one thing: it sets DialogResult to true. That closes the window and tells the caller that the four properties are good to read. Nothing between the click and that assignment looks at the values, so the dialog confirms whatever the property store happens to contain. MaskViewModel converts those numbers from millimeters to meters and passes them on for a mask, so a bad radius probably goes straight into the mask geometry.

There are two distinct ways to get a bad result. The properties are registered without a default, so an unset radius reads 0.0, and an ellipse with zero radii has no area. The other is described in the comment on the properties: text that cannot convert to double leaves the property at its last value. The text box then shows one thing while the property holds another, and a check on the numbers alone can never notice, because the stale number may be perfectly reasonable.

Take a fresh dialog where the user just presses OK. Under the present lines ShowDialog returns true with RadiusA and RadiusB both 0. Under the new ones the radius check fails, a message appears and the window stays open. Now take a dialog preset with RadiusA at 12, where the user types "1o" by mistake. At present OK returns true and the caller reads 12. With the change, the failed conversion leaves a validation error on that text box, OK finds it, explains that every field must hold a number, and puts the focus back in that box with its text selected.

The obvious alternative is a validation callback on the radius registrations. I decide against it because such a callback makes SetValue throw for a rejected value, and MaskViewModel presets the radii from an existing mask. If a mask with a zero radius already exists, opening it must still work so that the user can repair it. A callback would also have to accept 0.0, since that is the default. Checking at OK leaves the properties free to hold anything while the dialog is open and only refuses to confirm it.

Enter needs care. It triggers OK without moving the keyboard focus, and a Text binding by default writes back only when its box loses focus. The bindings probably rely on that default, in which case the property and the validation state are both out of date when the handler runs. So the handler first moves the focus to the button that raised the event. A mouse click normally does this already. I prefer it to forcing every binding to write back, because a forced write could replace an untouched preset with its rounded display text. A caller may notice the effect: a new radius confirmed with Enter is now the one handed back, where the old one was probably returned before.

To find conversion errors I walk the logical tree from the window and return the first text box for which Validation.GetHasError is true. This needs no names for the boxes, and it covers the center fields as well as the radii. Children of the logical tree can be plain objects, such as a string used as content, so the walk skips anything that is not a DependencyObject.

The radius condition is written as a negated "greater than zero" test so that NaN, for which every comparison is false, is refused together with zero and negative numbers. Infinity passes a greater-than test and is ruled out separately. I do not demand that RadiusA be the larger one, since nothing here says which axis is which. The center only has to convert, because zero and negative coordinates are legitimate positions.

A test on an STA thread should pin that OK with radii 0 and 5, -3 and 5, or NaN and 5 leaves the window open, that 12 and 5 return true with those values, and that unconvertible text in any field blocks OK even when the stored number is valid. It should also cover Enter pressed with a pending change, and Cancel still returning false while a field is in error.

@@ -2,7 +2,8 @@
  * Collects an ellipse center and two radii in four double dependency properties that the XAML text
  * boxes bind to by ElementName=Root. Each property is registered with BindsTwoWayByDefault, so
  * edits flow back without the bindings naming a mode. A caller may preset the properties, calls
- * ShowDialog, and reads them back when it returns true.
+ * ShowDialog, and reads them back when it returns true. OK confirms only when every text box holds
+ * a number and both radii are finite and greater than zero.
  */
 using System.Windows.Controls;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// No default value is given, so an unset property reads 0.0. Text that cannot convert to
-        /// double leaves the property at its last value.
+        /// double leaves the property at its last value, so OK refuses to close the window while such
+        /// text is present. The unset 0.0 is no usable radius either and is refused as well.
         /// </summary>
         public static readonly System.Windows.DependencyProperty CenterXProperty = System.Windows.DependencyProperty.Register("CenterX", typeof(double), typeof(AddEllipse), new System.Windows.FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
         public static readonly System.Windows.DependencyProperty CenterYProperty = System.Windows.DependencyProperty.Register("CenterY", typeof(double), typeof(AddEllipse), new System.Windows.FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
@@ -29,10 +31,29 @@
 
         /// <summary>
         /// The OK button, also triggered by Enter through IsDefault. Setting DialogResult closes
-        /// the window and makes ShowDialog return true.
+        /// the window and makes ShowDialog return true. Invalid input keeps the window open.
         /// </summary>
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Enter leaves the focus in the text box; moving it lets a pending edit reach its property.
+            ((System.Windows.UIElement)sender).Focus();
+
+            TextBox invalid = FindInvalidTextBox(this);
+            if (invalid != null)
+            {
+                System.Windows.MessageBox.Show(this, "Every field must hold a number.", Title);
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(RadiusA > 0.0 && RadiusB > 0.0) || double.IsInfinity(RadiusA) || double.IsInfinity(RadiusB))
+            {
+                System.Windows.MessageBox.Show(this, "Both radii must be finite and greater than zero.", Title);
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -43,6 +64,26 @@
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns the first text box below parent whose text failed to convert, or null if there is
+        /// none.
+        /// </summary>
+        private static TextBox FindInvalidTextBox(System.Windows.DependencyObject parent)
+        {
+            foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(parent))
+            {
+                System.Windows.DependencyObject element = child as System.Windows.DependencyObject;
+                if (element == null) continue;
+
+                TextBox textBox = element as TextBox;
+                if (textBox != null && Validation.GetHasError(textBox)) return textBox;
+
+                TextBox nested = FindInvalidTextBox(element);
+                if (nested != null) return nested;
+            }
+            return null;
         }
 
         /// <summary>
